An NPC whose id has no entry in the static data simply disappears from the scene. Scene authors need to be able to choose, per NPC, a stand-in to dress it as, so the spot isn't empty. NPCs without a stand-in must behave as today.

When getNPCInfo finds no entry for the id it is given, it logs "Unable to find NPC with given ID #" with that id and returns null. The component's own Init then sees that loadedNpc is null and calls SetActive(false) on the whole GameObject. That is better than showing an undressed character, but it leaves a hole wherever the scene expects somebody to stand. The component has a public NPCID field and nothing that lets an author name a second choice.

I add a public int, FallbackNPCID, next to NPCID, with zero meaning unset, and let getNPCInfo consult it on a miss. I prefer this to handling it in Init, where loadedNpc is checked, because the lookup is where the miss is discovered. Other code also dresses NPCs through calls such as skin.Init(npcId), and that overload probably goes through the same lookup, so it would gain the fallback without a second copy of the rule. The method is private, so its wider meaning stays inside the class. The error for the missing id is still logged first, because a fallback should not hide bad data.

Suppose NPCID is 57, which is absent, and NPC 3 exists. Today getNPCInfo(57) logs the error and returns null, so the GameObject is deactivated. With FallbackNPCID set to 3, the same call logs the error for 57 and then returns NPC 3, so the GameObject is not deactivated at that check. With FallbackNPCID left at 0, the result is still null and the object is still hidden.

The fallback id can itself be missing. If FallbackNPCID is 4 and that is absent too, the second lookup logs its own error. It then stops because npcId equals FallbackNPCID, so the method returns null and cannot recurse forever. The lookup does not write to NPCID, so that field keeps the id that was asked for. The comments promising null or a hidden object on any miss need rewording. A test should pin down four cases: id found, id missing without a fallback, id missing with a valid fallback, and both ids missing.

@@ -15,6 +15,13 @@
 public class NpcSkinApplier : CharacterSkinApplier
 {
     public int NPCID = 0;
+
+    /// <summary>
+    /// Id of the NPC to dress as when the requested id is not in the static data. Zero means no
+    /// fallback.
+    /// </summary>
+    public int FallbackNPCID = 0;
+
     private bool NpcDataLoaded = false;
 
     private AppProtos.Npc loadedNpc = null;
@@ -43,8 +50,8 @@
             loadedNpc = getNPCInfo(NPCID);
         }
 
-        // An id with no matching static data hides the whole GameObject rather than showing an
-        // undressed character.
+        // When neither the id nor the fallback has matching static data, the whole GameObject is
+        // hidden rather than showing an undressed character.
         if (loadedNpc == null)
         {
             base.gameObject.SetActive(false);
@@ -101,7 +108,8 @@
         loadNPCInfo();
     }
 
-    // This will load from the staticdata the npc info with the given Id. If NPC is not found will return null
+    // This will load from the staticdata the npc info with the given Id. If NPC is not found will try
+    // FallbackNPCID, and return null if that is unset or not found either
     private AppProtos.Npc getNPCInfo(int npcId)
     {
         // Linear scan over the list; GetNPCFromStaticData does the same lookup through the NpcById
@@ -121,10 +129,17 @@
             }
         }
 
-        // If npc not found return null
+        // If npc not found use the fallback, or return null when there is none
         if (npcToReturn == null)
         {
             gtLogger.LogError("Unable to find NPC with given ID #" + npcId);
+
+            // When the missing id is the fallback itself there is nothing left to try.
+            if (FallbackNPCID != 0 && npcId != FallbackNPCID)
+            {
+                return getNPCInfo(FallbackNPCID);
+            }
+
             return null;
         }
 
